Every time an order is selected, the overview tab throws away all of its labels and creates new ones. The discarded labels are only detached from the table, never disposed, so their window handles stay alive. Going through many orders in one session keeps raising the handle count and can eventually exhaust the process's window handles. The tab should show exactly what it shows today for each order, and an empty tab for no order, while creating its labels only once instead of on every call.

At the start of every call, AuftragSetzen empties the table with mTabelle.Controls.Clear() and then calls Zeile eight times. Each Zeile call creates two new NcLabel instances, one for the caption and one for the value, and adds them to the table. The overview is refreshed each time the user moves to another order, so one call creates sixteen labels and orphans the sixteen from the call before.

The trouble is that Controls.Clear in Windows Forms only removes the children from the collection. It does not dispose them. A removed control that already has a window handle keeps it, because the handle is moved to a parking window rather than destroyed. So every refresh strands sixteen native windows that nothing references and nothing frees. After a few hundred selections that is thousands of live handles, and a process has a fixed per-process limit on them. The user control's own Dispose cannot help either, because it only disposes the controls still in mTabelle at that moment.

I can see two fixes. The first is to dispose the old labels right after clearing: copy mTabelle.Controls into an array, clear, then dispose each one. That stops the leak but keeps all the churn of creating, laying out and destroying sixteen windows per selection. The second is better. The rows never change. The same eight captions appear in the same order on every call, and only the value text differs. So the table can be built once and later calls only need to set the value texts. The handle count then stays the same no matter how many orders are viewed.

I don't want to hard-code the rows in the constructor and address them by index, because that would split the captions from the values they belong to and make AuftragSetzen harder to read. Instead, Zeile gets a dictionary from caption text to value label. The first time Zeile sees a caption, it adds the caption label and a value label to the table exactly as it does now and remembers the value label. After that it only sets Text on the remembered label. The calls in AuftragSetzen stay as they are, and new rows are still created in call order, so the order in the table stays the same. The dictionary needs a new using for System.Collections.Generic.

A null order needs care. Today it leaves the table empty, because it is cleared before the early return. With reused rows there is nothing to clear, and the old values would stay on screen. So AuftragSetzen sets mTabelle.Visible to whether an order was passed, and returns early as before when there is none. The user sees an empty area as today. The hidden labels keep the previous order's texts, but the next non-null order sets every row again, because all eight Zeile calls run on every non-null path, so nothing stale can show up. If the very first call passes null, no rows exist yet and the table is simply hidden. The comment above the old Clear call describes the clearing, so it has to be reworded to describe the new behaviour.

The null-value handling stays the same. `pWert ?? string.Empty` now goes into the Text of the existing label instead of a new one, so a missing Versand or Zahlung still gives an empty cell and the row still has both cells. Adresse, the "0" for a missing position list and the fixed date format are all untouched.

Take an order with AuftragsNr "A1", then one with "A2". Today the first call creates sixteen labels, and the second call detaches them and creates sixteen more, leaving 16 orphaned handles; after n selections the orphan count is 16·(n−1). With the change, the first call creates the same sixteen labels, and the second call only changes the value label of the "Auftrags-Nr.:" row from "A1" to "A2" (and the others to their new values). The table keeps its 16 controls, and nothing is orphaned. For a null order after "A2", today the table has zero controls. Afterwards it still holds 16, but it is invisible.

A test should call AuftragSetzen repeatedly with different orders and check that the table always holds sixteen controls, that the value labels are the same instances across calls, and that their texts match the last order. It should also pass null and check that the table is not visible, then pass an order again and check that it becomes visible with that order's values. No caller needs to change, because the constructor and the signature of AuftragSetzen stay as they are.

@@ -4,6 +4,7 @@
  * it from the order; parts the order does not have stay empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalmeVio.Common.TOs;
@@ -20,6 +21,13 @@
         /// </summary>
         private readonly TableLayoutPanel mTabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
+        /// <summary>
+        /// The value label of each row, keyed by its caption. A row is created the first time its
+        /// caption is used and only gets a new text afterwards, so changing the order creates no
+        /// new labels and leaves none behind undisposed.
+        /// </summary>
+        private readonly Dictionary<string, NcLabel> mWerte = new Dictionary<string, NcLabel>();
+
         public NcAuftragsuebersichtDetailansicht()
         {
             // The label column takes the width of its widest label, and the value column takes the
@@ -32,9 +40,9 @@
 
         public void AuftragSetzen(NiToBestellung pAuftrag, NiVorgang pVorgang)
         {
-            // Clearing first lets a later call replace the rows; a null order leaves the table
-            // empty.
-            mTabelle.Controls.Clear();
+            // The rows are built on the first call and only get new values afterwards; a null
+            // order hides the table instead of showing the values of the previous order.
+            mTabelle.Visible = pAuftrag != null;
             if (pAuftrag == null)
                 return;
             Zeile("Auftrags-Nr.:", pAuftrag.AuftragsNr);
@@ -51,9 +59,17 @@
 
         private void Zeile(string pBeschriftung, string pWert)
         {
-            mTabelle.Controls.Add(new NcLabel { Text = pBeschriftung, AutoSize = true });
+            NcLabel tmpWert;
+            if (!mWerte.TryGetValue(pBeschriftung, out tmpWert))
+            {
+                // First use of this caption: the row is added once, in call order, and kept.
+                mTabelle.Controls.Add(new NcLabel { Text = pBeschriftung, AutoSize = true });
+                tmpWert = new NcLabel { AutoSize = true };
+                mTabelle.Controls.Add(tmpWert);
+                mWerte.Add(pBeschriftung, tmpWert);
+            }
             // A null value becomes an empty label, so every row keeps both cells.
-            mTabelle.Controls.Add(new NcLabel { Text = pWert ?? string.Empty, AutoSize = true });
+            tmpWert.Text = pWert ?? string.Empty;
         }
 
         private static string Adresse(NiToAdresse pAdresse)
